The generic parameter class repeats itself in two places. The text conversion that settings files rely on spells out the same converter lookup and the same null-context, invariant-culture arguments twice, once for reading and once for writing. The constructor also sets the value and the default by hand, while a method beside it already does exactly that. The class should say each of these things once, so a later change to the conversion or to the default handling can't drift between copies. What is saved, what is loaded, and when change notices are raised must stay exactly as they are.

VFParameter<T> has three jobs. It holds a value with a default, it raises ValueChanged when the value really changes, and it exposes the value as invariant text through the Text override that the base class requires. The settings writer reads parameter.Text into an element, and the loader assigns parameter.Text = child.Value. Both directions of that text round trip therefore pass through this one property, which makes its exact behaviour part of the saved format.

Today both accessors of Text repeat the same lookup, TypeDescriptor.GetConverter(typeof(T)). They then call the long overloads, ConvertToString(null, CultureInfo.InvariantCulture, m_Value) and ConvertFromString(null, CultureInfo.InvariantCulture, value). The null context and the invariant culture are written out twice, and nothing ties the two copies together. If one side is ever changed, for instance to pass a context or a different culture, the other side can quietly keep the old arguments. Saved text would then stop reading back as the same value.

TypeConverter already offers this exact pairing. ConvertToInvariantString(object) calls ConvertToString with a null context and the invariant culture, and ConvertFromInvariantString(string) calls ConvertFromString the same way. Both go through the virtual overloads, so a converter that overrides those overloads, such as the enum or double converters behind VFEnum and VFValue, is used just as before. Switching to these two calls states the intent, invariant text both ways, once and in the converter's own vocabulary.

I also want the converter lookup itself named once. I'll add a private static Converter property on VFParameter<T> that returns TypeDescriptor.GetConverter(typeof(T)). I'm deliberately not storing the converter in a static field. TypeDescriptor lookups can be affected by providers registered at run time, and keeping a copy would be a behavioural change, not a cleanup. The property performs the same lookup on each access that the accessors perform today, so nothing about timing or provider handling shifts.

Once CultureInfo is no longer mentioned in the file, the using System.Globalization directive has nothing left to serve, so it goes. System.ComponentModel stays, because TypeConverter and TypeDescriptor come from there.

The second piece of repetition is in the constructor. It assigns m_Value = defaultValue and m_Default = defaultValue by hand, and SetValueAndDefault exists at the end of the class to set both together. I'd rather the constructor delegate to SetValueAndDefault. Then the rule that the value and the default start out equal lives in one method, and so does any later change to how the default is kept.

That delegation needs a careful look, because SetValueAndDefault goes through the Value setter rather than the fields. During construction m_Value still holds default(T). If defaultValue equals default(T), for example false for VFBoolean or 0.0 for a double, the EqualityComparer check returns early, and m_Value is already what it should be. If defaultValue differs, for example a VFBoolean created with true, the setter assigns m_Value and then evaluates ValueChanged?.Invoke. Nobody can have subscribed to an object still inside its constructor, so the event is null and nothing is raised. Either way, construction ends with m_Value and m_Default both equal to defaultValue and no notification, exactly as it does now.

SetValueAndDefault is not virtual and neither is Value, so the call from the constructor cannot reach a subclass override before that subclass has finished constructing. VFEnum<T> and VFValue derive from this class, but they cannot change what this call does. The doc comment on the constructor, "Creates a parameter whose value and default are defaultValue", stays true. The comments on Text and SetValueAndDefault still describe what those members do.

Here is a concrete round trip. Take a VFValue holding 0.5. Today Text returns ConvertToString(null, InvariantCulture, 0.5), which is "0.5". With the change it returns ConvertToInvariantString(0.5), which makes the same call and gives "0.5". Loading "1.25" today goes through ConvertFromString(null, InvariantCulture, "1.25"), which gives 1.25, is cast to double, and is assigned through Value. That raises ValueChanged only when the number differs. The new setter calls ConvertFromInvariantString("1.25"), which gives the same 1.25 and makes the same assignment through Value.

A VFBoolean set to true still writes "True", because BooleanConverter ignores culture and formats the same way through either entry point. A VFParameter<string> such as the module script setting with "A: 01\r\nB: 10\n" is written out unchanged by the string converter, as before. Values the converter cannot parse still throw from the same conversion call, and the cast to T still fails the same way if the converter returns something unexpected. Error behaviour stays as it is.

I considered going further, for instance moving the text conversion into the non-generic base by way of a boxed value, or giving VFObjectList and VFParameter a shared naming abstraction. Both would reshape the public surface that the settings serializer walks with its "is VFObjectList" checks and its Name and Text accesses. That is more than removing repetition, so I'm leaving the type structure alone. The public members Name, Text, Value, ValueChanged, SetToDefault and SetValueAndDefault keep their names and signatures, so every caller compiles and behaves as before.

For tests, I'd pin down the round trip rather than the implementation. Writing Text for a double, a bool, an enum and a string, then assigning that text to a fresh parameter, should reproduce the value. Assigning the same text twice should raise ValueChanged once. A freshly constructed parameter whose default differs from default(T) should report that default from both Value and Text without raising the event. SetToDefault after a change should restore it and raise the event exactly once.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Globalization;
 
 namespace TelbeRen.ValiFrame.Base
 {
@@ -48,8 +47,7 @@
 		/// </summary>
 		public VFParameter(string name, T defaultValue) : base(name)
 		{
-			m_Value = defaultValue;
-			m_Default = defaultValue;
+			SetValueAndDefault(defaultValue);
 		}
 
 		/// <summary>
@@ -74,11 +72,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The converter that turns values of <typeparamref name="T"/> into invariant text and back.
+		/// </summary>
+		private static TypeConverter Converter
+		{
+			get { return TypeDescriptor.GetConverter(typeof(T)); }
+		}
+
 		/// <inheritdoc/>
 		public override string Text
 		{
-			get { return TypeDescriptor.GetConverter(typeof(T)).ConvertToString(null, CultureInfo.InvariantCulture, m_Value); }
-			set { Value = (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromString(null, CultureInfo.InvariantCulture, value); }
+			get { return Converter.ConvertToInvariantString(m_Value); }
+			set { Value = (T)Converter.ConvertFromInvariantString(value); }
 		}
 
 		/// <inheritdoc/>
